When a station answers during a scan, the window reads that station's protocol, model name and firmware registers on the UI thread, inside the Invoke call. While those serial reads are waiting, the form cannot repaint and does not react to the Start/Stop, Cancel or Export buttons. A device that answers the poll but is slow on the later reads makes this worse. The identity reads should run on the scan thread, and only the finished row should go to the UI. The rows shown, the export contents and the skip rules must stay exactly as they are now.

Today ScanModbus2 runs on the scan thread and calls myUIScanTable(false, dataGridView1) whenever TryReadFc3 reports a hit. The InvokeRequired check at the top of myUIScanTable sends the whole call to the UI thread. The entire else branch therefore runs there: SetReadTimeOut(250), the three ReadUInt16 calls for Regs.address485, Regs.modelName and Regs.firmwareVersion, the byte decoding, the grid row and the mb_tbl_* bookkeeping. The scan thread just waits inside Invoke.

The grid work belongs on the UI thread, but serial I/O does not. Each read can wait up to its timeout, probably 250 ms given the SetReadTimeOut value. A station that answers the poll and then fails the model name read costs two such waits. A normal hit costs three round trips. All of that time is spent on the UI thread.

During that time nothing on the form responds. A click on the button, Cancel or Export is only handled after the reads finish. The window can also look frozen while the progress labels stop changing.

The plan is to split myUIScanTable by what each part touches, not to move the read code somewhere else. The reset path still clears the grid and device_count, so it must still run on the UI thread. The hit path mixes two kinds of work. The reads and decoding touch only Modbus_Poll.modbus and the scan thread's own index fields. The row add and the table entries touch the grid and the state that buttonExport_Click reads.

I considered a separate read method called from ScanModbus2, paired with a simpler UI method. That shifts every line of the decoding loops by two nesting levels with no change in behaviour, and it makes the move harder to check. Keeping the read code where it is gives the same result with far less churn.

So the dispatch condition becomes "reset is true and InvokeRequired". A reset from the scan thread still goes through Invoke exactly as before. A call with reset false runs directly on the calling thread and falls into the same else branch. Its reads, its early returns for a protocol mismatch or a failed model or firmware read, and the decoding all stay as they are.

Only the last part changes. The row add and the mb_tbl_* stores move into a new helper, myUIScanRow, which follows the usual Invoke pattern. It takes the finished subItem array and the grid.

Keeping the bookkeeping on the UI thread is deliberate. buttonExport_Click runs on the UI thread and copies device_count and the mb_tbl_* arrays in a loop. If the scan thread updated them, an export could see device_count raised before the matching entries were written.

With the updates sent through Invoke, an export and a row add can never interleave. Suppose Export is clicked while a station's identity is still being read. The export copies the table as it stands, and the queued row add runs after the export loop has finished. That station then does not reach DeviceControl. This matches what the user saw in the grid when they clicked, which I think is the right result.

myUIScanRow still reads station_id_now, baud_now and data_type_now on the UI thread. They cannot move, for the same reason as before: the scan thread waits inside Invoke until the helper returns. The comment at the call site in ScanModbus2 currently says that myUIScanTable runs on the UI thread and relies on this. I reword it so it describes the new split and keeps that guarantee attached to the part that still crosses threads.

The file header says the myUI* helpers re-run themselves on the UI thread. The summary on myUILabel says every helper follows that pattern. Both become partly false, so both gain a sentence naming myUIScanTable as the exception.

A side benefit is that every Modbus_Poll.modbus call during a scan now comes from one thread. Before, polls came from the scan thread and identity reads from the UI thread. They never overlapped only because of the blocking Invoke. I expect nothing else on the UI thread uses the port during a scan, but that still has to be checked.

Closing needs a look because the UI thread is now free during the reads. If Cancel is pressed mid-read, Scan_FormClosing cancels the close, sets _RUN false and _EXIT true, and starts DelayTask. The scan thread finishes its reads, and its Invoke of myUIScanRow is served normally because the UI thread is idle and the form still exists. The thread then reaches the _RUN check at the next station, jumps to exit and leaves the loop because _EXIT is set. DelayTask then sees the thread end and closes the form, so this path does not deadlock.

Here is a concrete case. Station 10 answers at baud index 1 and framing 2. Its protocol words say 1 and 2, and its model registers hold {0x3231, 0x0033}. Today the UI thread performs three reads and decodes the model as four bytes, because the zero high byte at i=1 gives myLen 4. It then adds the row and stores the entry at index device_count. With the new split, the same reads and the same four-byte decoding run on the scan thread. The UI thread receives only the five-string row and records it at the same index. The grid and the export match today's result, but the buttons stay live throughout.

A second case is a station whose protocol words read back as 0 and 2 while the scan is at baud index 1. Both before and after the change, the early return drops it with no row and no table entry. The only difference is which thread waited for that read.

A test should check several things. Button clicks are handled while a hit's reads are pending. A fresh run still clears the grid and device_count through Invoke from the scan thread. The three skip conditions still add no row. An export taken during a pending read copies exactly the rows already in the grid, and the late row appears only afterwards.

@@ -2,7 +2,9 @@
  * Sweeps every baud rate, framing and station ID in turn, polling each station once and, when it
  * answers, reading its identity registers into a result table, while showing progress on the form.
  * ScanModbus2 loops on the scan thread and reaches the UI only through the myUI* helpers, which
- * re-run themselves on the UI thread with Invoke. The buttons and the closing handler steer it
+ * re-run themselves on the UI thread with Invoke; the identity reads of an answering station stay
+ * on the scan thread and only the finished row is sent across. The buttons and the closing handler
+ * steer it
  * through shared flags: _RUN starts or pauses a sweep, _PAUSE keeps the saved position and the
  * found rows on resume, and _EXIT ends the loop so DelayTask can finish the close. Export copies
  * the table into DeviceControl.
@@ -94,9 +96,11 @@
                                     myUILabel(percent.ToString() + "%", labelProgress);
                                 }
 
-                                // myUIScanTable runs on the UI thread and reads station_id_now,
-                                // baud_now and data_type_now; they stay fixed because this thread
-                                // waits inside Invoke until it returns.
+                                // On a hit myUIScanTable reads the identity registers here, on the
+                                // scan thread, and sends only the finished row to the UI thread;
+                                // that part reads station_id_now, baud_now and data_type_now, which
+                                // stay fixed because this thread waits inside Invoke until it
+                                // returns.
                                 if (detected == true)
                                 {
                                     myUIScanTable(false, dataGridView1);
@@ -145,7 +149,8 @@
         /// <summary>
         /// Each myUI* helper follows this pattern: from the scan thread InvokeRequired is true, so
         /// it sends a call to itself to the UI thread and waits for it; on the UI thread it sets
-        /// the control directly.
+        /// the control directly. myUIScanTable is the exception: it sends only a reset across and
+        /// hands the finished row of an answering station to myUIScanRow.
         /// </summary>
         private void myUILabel(string myStr, Label ctl)
         {
@@ -188,17 +193,23 @@
             }
         }
         private delegate void myUICallBackScanTable(bool reset, DataGridView ctl);
+        /// <summary>
+        /// A reset is sent to the UI thread like in the other helpers. A call with reset false
+        /// reads the answering station's identity on the calling thread, normally the scan thread,
+        /// so the form keeps responding while the reads wait for their timeouts.
+        /// </summary>
         private void myUIScanTable(bool reset, DataGridView ctl)
         {
-            if (this.InvokeRequired)
+            if ((reset == true) && (this.InvokeRequired))
             {
                 myUICallBackScanTable d = new myUICallBackScanTable(myUIScanTable);
                 this.Invoke(d, new object[] { reset, ctl }); // call this again in UI thread
             }
             else
             {
-                // reset is true at the start of a fresh run; false means the current station has
-                // just answered and its details are to be read.
+                // reset is true at the start of a fresh run, and this branch then runs on the UI
+                // thread; false means the current station has just answered and its details are
+                // to be read on the calling thread, which owns the indexes used below.
                 if (reset == true)
                 {
                     ctl.Rows.Clear();
@@ -296,20 +307,39 @@
                         return;
                     }
 
-                    ctl.Rows.Add(subItem);
-
-                    // The parallel mb_tbl_* arrays record, at the same index as the grid row, what
-                    // buttonExport_Click later copies out; device_count is both the next free slot
-                    // and the number found.
-                    mb_tbl_id[device_count] = station_id_now;
-                    mb_tbl_rate[device_count] = baud_now;
-                    mb_tbl_type[device_count] = data_type_now;
-                    mb_tbl_name[device_count] = subItem[3];
-                    mb_tbl_version[device_count] = subItem[4];
-                    device_count++;
+                    // Only the grid and the table entries need the UI thread.
+                    myUIScanRow(subItem, ctl);
                 }
             }
 
+        }
+        private delegate void myUICallBackScanRow(string[] subItem, DataGridView ctl);
+        /// <summary>
+        /// Adds the row of a station whose identity has been read and records it in the table.
+        /// Both happen on the UI thread, where buttonExport_Click also reads them, so an export
+        /// never sees device_count ahead of the entries it counts.
+        /// </summary>
+        private void myUIScanRow(string[] subItem, DataGridView ctl)
+        {
+            if (this.InvokeRequired)
+            {
+                myUICallBackScanRow d = new myUICallBackScanRow(myUIScanRow);
+                this.Invoke(d, new object[] { subItem, ctl }); // call this again in UI thread
+            }
+            else
+            {
+                ctl.Rows.Add(subItem);
+
+                // The parallel mb_tbl_* arrays record, at the same index as the grid row, what
+                // buttonExport_Click later copies out; device_count is both the next free slot
+                // and the number found.
+                mb_tbl_id[device_count] = station_id_now;
+                mb_tbl_rate[device_count] = baud_now;
+                mb_tbl_type[device_count] = data_type_now;
+                mb_tbl_name[device_count] = subItem[3];
+                mb_tbl_version[device_count] = subItem[4];
+                device_count++;
+            }
         }
         private delegate void myUICallBackForm(Scan frm);
         private void myUIForm(Scan frm)
